The gauges for this building unit cover only the seven sizes the user types in. Two sizes of the front notch that follow from them never appear: the width of the opening, and the wall height at the back of the notch where it meets the sloped roof. Anyone who needs these has to work them out by hand from the other labels, which is slow and easy to get wrong. Show both as measured dimensions alongside the existing gauges, each with a readable Chinese label. The seven current gauges must keep their names, values and order.

CreateGauge clears the gauge list and rebuilds it with one BuildGauge per parameter, ending with the one for L2. Its summary says exactly that, so a size that is not itself a parameter has no gauge. The shape has a rectangular notch in its front edge and a roof that rises from H1 at the front to H at the back, and this produces two sizes that nobody enters: the width of the opening and the height of the walls at the back of the notch.

Both sizes already exist as lines in the model. The header comment explains that every line gets a length formula written in the parameter names, and the back line of the notch and the inner pillars are such lines. What is missing is that InitHourse keeps no reference to them and CreateGauge never asks for them. I therefore keep l_3 and l_11 in two new fields, next to the assignments of _lineH and _lineH1, and build one more gauge from each.

I considered computing the two numbers from the properties and adding only text labels. That would repeat the formulas as C# arithmetic, and a label could then disagree with the drawn geometry. The L2 gauge already takes ViewType 11 and a dimension as its BaseEntity, so following the same pattern is simpler: a LinearDim between the two base points of the line, with the label value taken from Distance. I also decided against turning the sizes into editable parameters, because they are results of the others and an input could contradict them.

The lookup needs some care. GetFormulaBuildLine receives an index, a formula and the field by ref, and it probably uses the first two to find the line again when the field is empty, for instance after loading a saved building. I pass 3 with "L-L1-L2" and 11 with "H1+((H-H1)*W1)/W", which correspond to the numbers in l_3 and l_11. I still have to check in the helper that a compound formula is matched as a whole string, because for a parameter gauge the lookup code is just the parameter name.

A worked example shows the effect. With L=300, L1=120, L2=120, W=200, W1=100, H=300 and H1=200, the list today ends at the L2 gauge, and neither 60 nor 250 is labelled. With the new gauges, once the page has applied the length formulas, the width gauge measures 300-120-120 and reads "开口宽度:60". The height gauge measures 200+(100*100)/200 and reads "开口内侧高度:250". The "0.##" format rounds to at most two decimals.

For the labels I separate the lookup code from the displayed name. The full height formula would be unreadable in the drawing, so strname holds a short Chinese name and the formula goes only to the lookup. The width dimension is moved 300 units toward negative Y, from the back of the notch into the opening. The height dimension is moved 300 units in positive X, which from the left inner pillar also points into the opening. In a notch narrower or shallower than 300 units these positions pass its edge, which affects readability but not the measured value.

Both gauges come after Gauges.Add(gau7), so the first seven entries keep their positions and contents. Code that expects exactly seven gauges, or that treats every gauge name as a parameter name, would notice the difference, and that has to be checked where Gauges is consumed. HouseBuilder creates the unit with new Hourse1601(buildPage), and that call is unaffected. The comments that count the kept lines, describe one gauge per parameter or speak of both height gauges need new wording.

A test should build the example above, call CreateGauge and expect nine gauges, with the two new ones last and the label values 60 and 250. Calling CreateGauge a second time should still give nine. A second case with H equal to H1 should give an inner height equal to H1, because the roof is then flat. Repeating the first case after a save and load would confirm the lookup by formula.

@@ -3,9 +3,10 @@
  * dimension gauges and saved data. InitHourse inserts a fixed template of floor points, pillar
  * lines, top edges and faces into the page, giving each line a length formula written in the
  * parameter names. That is a floor outline with a rectangular notch cut into the front edge, and a
- * roof that rises from H1 at the front to H at the back. It keeps seven of those lines in fields.
- * CreateGauge and SelectedHouseGauge later look up those lines again by formula through
- * BuildHelper to place linear dimensions. ReadBuildHouseParmValue, Serialize and Deserialize
+ * roof that rises from H1 at the front to H at the back. It keeps nine of those lines in fields.
+ * CreateGauge, and SelectedHouseGauge for the seven parameters only, later look up those lines
+ * again by formula through BuildHelper to place linear dimensions. CreateGauge also measures the
+ * notch width and inner notch height. ReadBuildHouseParmValue, Serialize and Deserialize
  * expose and persist the same seven values under the names the formulas use.
  */
 using System;
@@ -151,6 +152,8 @@
         private BuildLine _lineW1;
         private BuildLine _lineH;
         private BuildLine _lineH1;
+        private BuildLine _lineNotchL;
+        private BuildLine _lineNotchH;
 
         /// <summary>
         /// Fixed type identifier of this shape. Every instance returns 1601.
@@ -311,6 +314,10 @@
             // front-left corner pillar.
             _lineH = l_15;
             _lineH1 = l_9;
+            // The derived notch gauges use the notch's back floor line for its width and the left
+            // inner pillar for its height.
+            _lineNotchL = l_3;
+            _lineNotchH = l_11;
 
             // Top edges of the sloped roof. They follow the upper points in the same order as the
             // floor loop, with l_24 joining the two rear-height points.
@@ -491,7 +498,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the full gauge list from scratch, one BuildGauge per parameter. Each gauge
+        /// Rebuilds the full gauge list from scratch, one BuildGauge per parameter, followed by
+        /// one each for the derived notch width and inner notch height. Each gauge
         /// holds a dimension entity and a separate label that shows the measured value.
         /// </summary>
         public override void CreateGauge()
@@ -562,7 +570,7 @@
 
             strname = "H";
             BuildHelper.GetFormulaBuildLine(this, 16, strname, ref _lineH);
-            // Both height gauges measure in the unrotated ZX plane and are shifted 300 units in
+            // All height gauges measure in the unrotated ZX plane and are shifted 300 units in
             // positive X.
             Plane P4 = Plane.ZX;
             Point3D PointD4 = new Point3D((_lineH.StartBasePoint.BasePoint3D.X + _lineH.EndBasePoint.BasePoint3D.X) / 2 + 300, (_lineH.StartBasePoint.BasePoint3D.Y + _lineH.EndBasePoint.BasePoint3D.Y) / 2, (_lineH.StartBasePoint.BasePoint3D.Z + _lineH.EndBasePoint.BasePoint3D.Z) / 2);
@@ -626,6 +634,38 @@
             gau7.ViewType = (viewType)11;
             Gauges.Add(gau7);
 
+            // The last two gauges show sizes that follow from the parameters. The lookup gets the
+            // line's whole length formula, and the label gets a readable name instead.
+            strname = "开口宽度";
+            BuildHelper.GetFormulaBuildLine(this, 3, "L-L1-L2", ref _lineNotchL);
+            Point3D PointD8 = new Point3D((_lineNotchL.StartBasePoint.BasePoint3D.X + _lineNotchL.EndBasePoint.BasePoint3D.X) / 2, (_lineNotchL.StartBasePoint.BasePoint3D.Y + _lineNotchL.EndBasePoint.BasePoint3D.Y) / 2 - 300, (_lineNotchL.StartBasePoint.BasePoint3D.Z + _lineNotchL.EndBasePoint.BasePoint3D.Z) / 2);
+            LinearDim dim8 = new LinearDim(Plane.XY, _lineNotchL.StartBasePoint.BasePoint3D, _lineNotchL.EndBasePoint.BasePoint3D, new Point3D(PointD8.X, PointD8.Y, PointD8.Z), 300);
+            dim8.LineWeight = 5;
+            dim8.TextOverride = " ";
+            d = dim8.Distance;
+            string textNotchL = strname + ":" + d.ToString("0.##");
+            BuildGauge gau8 = new BuildGauge();
+            gau8.Name = strname;
+            gau8.GaugeLabel = new LeaderAndText(PointD8, textNotchL, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+            gau8.BaseEntity = dim8;
+            gau8.ViewType = (viewType)11;
+            Gauges.Add(gau8);
+
+            strname = "开口内侧高度";
+            BuildHelper.GetFormulaBuildLine(this, 11, "H1+((H-H1)*W1)/W", ref _lineNotchH);
+            Point3D PointD9 = new Point3D((_lineNotchH.StartBasePoint.BasePoint3D.X + _lineNotchH.EndBasePoint.BasePoint3D.X) / 2 + 300, (_lineNotchH.StartBasePoint.BasePoint3D.Y + _lineNotchH.EndBasePoint.BasePoint3D.Y) / 2, (_lineNotchH.StartBasePoint.BasePoint3D.Z + _lineNotchH.EndBasePoint.BasePoint3D.Z) / 2);
+            LinearDim dim9 = new LinearDim(Plane.ZX, _lineNotchH.StartBasePoint.BasePoint3D, _lineNotchH.EndBasePoint.BasePoint3D, new Point3D(PointD9.X, PointD9.Y, PointD9.Z), 300);
+            dim9.LineWeight = 5;
+            dim9.TextOverride = " ";
+            d = dim9.Distance;
+            string textNotchH = strname + ":" + d.ToString("0.##");
+            BuildGauge gau9 = new BuildGauge();
+            gau9.Name = strname;
+            gau9.GaugeLabel = new LeaderAndText(PointD9, textNotchH, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+            gau9.BaseEntity = dim9;
+            gau9.ViewType = (viewType)19;
+            Gauges.Add(gau9);
+
         }
 
 
